The security startup configuration builds and registers its authorization pieces in two different ways. The JWT bearer setup builds the same "authenticated bearer user" policy twice, once for the global filter and once for the default policy. The identity-header setup and the JWT setup each write out their own global MVC filter registration, and the identity-header policy is assembled step by step and only built inside the options callback. Please reduce this to one way of registering a global authorize filter and one policy per feature. Behaviour must stay exactly as it is today.

Two authentication features in this class end by putting a global AuthorizeFilter on every MVC action. ConfigureAuthorization does this for identity-header authentication and ConfigureJwtAuthentication does it for JWT bearer. Each has its own mvcBuilder.AddMvcOptions lambda that calls Filters.Add with a new AuthorizeFilter. One lambda names its parameter options and the other names it config. One passes an already-built policy and the other calls Build() inside the lambda. They do the same thing in two slightly different shapes.

Inside ConfigureJwtAuthentication there is a second duplication. The same policy expression appears twice: new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme).RequireAuthenticatedUser().Build(). The first result is stored in policy and passed to the global filter. The second is written inline inside services.AddAuthorization as options.DefaultPolicy. The two must always agree. The comment on DefaultPolicy says that [Authorize] attributes without a named policy should authenticate through JWT bearer just as the global filter does. Nothing keeps them in step, though. Someone who adds a requirement to one builder can easily miss the other, and the filter and the default policy would then quietly disagree.

ConfigureAuthorization builds its policy in an awkward order. It creates an empty AuthorizationPolicyBuilder, calls AddIdentityHeaderAuthentication, calls RequireClaim(ClaimTypes.Name), and then adds the scheme by mutating AuthenticationSchemes. The builder is captured by the AddMvcOptions lambda and Build() runs only when MVC options are materialised. The scheme belongs in the builder's constructor, as the JWT code already does it. Building the policy once, up front, gives a plain immutable AuthorizationPolicy value and no captured mutable builder.

My plan has three parts. I add one private static helper, AddGlobalAuthorizeFilter(IMvcCoreBuilder, AuthorizationPolicy), which holds the single AddMvcOptions lambda that adds new AuthorizeFilter(policy). Both features call it. ConfigureJwtAuthentication builds its bearer policy once and uses that instance for both the filter and options.DefaultPolicy. ConfigureAuthorization builds its policy in one fluent chain: new AuthorizationPolicyBuilder(IdentityHeaderOptions.AuthenticationScheme).RequireClaim(ClaimTypes.Name).Build(), then passes it to the helper.

I also considered a second helper that returns the JWT bearer policy. Once the policy is shared it would be called in only one place, so it would add indirection and remove nothing. I keep the single expression inline. I also considered folding the Enable checks of the two features into a shared predicate. The conditions really differ, though. The header feature also needs a non-blank IdentityHeader, and the JWT one returns early instead of wrapping its body. A shared predicate would hide that difference rather than simplify anything.

ConfigureJwtAuthentication is a private instance method, but it reads only its parameters: services, jwtConfig and mvcBuilder. I make it static so it matches ConfigureAuthorization and ConfigureServerSecurity. It is private, so no derived class can depend on its being an instance method. The unqualified call in ConfigureServices still compiles against a static method. ConfigureAuthorization is protected static and derived classes may call it, so its name, parameters and static-ness stay as they are.

Now the claim that behaviour is unchanged, checked by example. Suppose the header feature is enabled with IdentityHeader set to some non-blank header name. Today the builder ends with AuthenticationSchemes holding just IdentityHeaderOptions.AuthenticationScheme and Requirements holding one claims requirement for ClaimTypes.Name with no allowed values. Build() turns that into a policy with exactly those schemes and requirements. With the new chain, the constructor puts the same scheme into AuthenticationSchemes and RequireClaim adds the same single requirement. The built policy has the same one scheme and the same one requirement. The order of the calls does not matter because they fill separate collections.

For JWT with Enable true, today there are two AuthorizationPolicy objects. Each has AuthenticationSchemes equal to the single entry JwtBearerDefaults.AuthenticationScheme and one requirement that denies anonymous users. After the change there is one such object, referenced by both the global filter and options.DefaultPolicy. AuthorizationPolicy is immutable after Build(), since its schemes and requirements are exposed as read-only lists, so sharing one instance cannot leak changes between the two uses. Authorization evaluates policies by their contents, not by identity, so a request with no bearer token is challenged by the filter exactly as before. An [Authorize] attribute with no policy name resolves to the same requirement set.

The timing of policy construction moves slightly in the header case. The Build() call now happens during ConfigureAuthorization instead of inside the AddMvcOptions callback. Building a policy has no side effects and depends on nothing the container supplies, so running it earlier changes nothing observable. It also removes the oddity of the callback building a fresh policy every time the options are configured.

Registration order stays the same. In ConfigureAuthorization, AddIdentityHeaderAuthentication is still called before the filter is registered. In ConfigureJwtAuthentication, the filter is still registered first, followed by the TokenValidationParameters, AddAuthorization and AddAuthentication. ConfigureServices still calls the three steps in the same order. With both features enabled, the filter collection therefore still gets the JWT filter first and the header filter second, as today, and the class comment about both filters applying to every action stays true. I reword the comments that described the old step-by-step builder, because they would otherwise describe lines that no longer exist. I keep the explanation of why the Name claim requirement is met whenever the header is sent, and the note that addMvcFilter stays false because the filter goes through mvcBuilder.

ConfigureServerSecurity is left alone. Its TLS lambda is long, but that belongs to a different concern, and mixing it in would blur the purpose of this cleanup.

A test should pin down the resulting options, not the code shape. With only the header feature enabled, resolve MvcOptions and assert a single AuthorizeFilter. Its policy should list only IdentityHeaderOptions.AuthenticationScheme and hold one claims requirement for ClaimTypes.Name. With only JWT enabled, assert a single AuthorizeFilter whose policy lists JwtBearerDefaults.AuthenticationScheme with a deny-anonymous requirement. Also assert that AuthorizationOptions.DefaultPolicy has the same schemes and requirements as that filter's policy. With both enabled, assert two filters in JWT-then-header order. With both disabled, or with a blank IdentityHeader, assert that no AuthorizeFilter is registered.

@@ -101,20 +101,18 @@
             // AddIdentityHeaderAuthentication throw ArgumentException.
             if (authConfig != null && authConfig.Enable && !string.IsNullOrWhiteSpace(authConfig.IdentityHeader))
             {
-                // Add authentication and mvc authorization filter to policy via schema
-                var policy = new AuthorizationPolicyBuilder();
                 // addMvcFilter stays false here; the filter is added below through mvcBuilder
                 // instead.
                 services.AddIdentityHeaderAuthentication(authConfig.IdentityHeader);
-                // The handler's GenericIdentity carries a Name claim whenever the header was sent,
-                // so this requirement is met by any request that includes the header.
-                policy.RequireClaim(ClaimTypes.Name);
-                policy.AuthenticationSchemes.Add(IdentityHeaderOptions.AuthenticationScheme);
-
-                mvcBuilder.AddMvcOptions(options =>
-                {
-                    options.Filters.Add(new AuthorizeFilter(policy.Build()));              
-                });
+
+                // Only the header scheme runs for this policy. The handler's GenericIdentity
+                // carries a Name claim whenever the header was sent, so this requirement is met
+                // by any request that includes the header.
+                var policy = new AuthorizationPolicyBuilder(IdentityHeaderOptions.AuthenticationScheme)
+                                .RequireClaim(ClaimTypes.Name)
+                                .Build();
+
+                AddGlobalAuthorizeFilter(mvcBuilder, policy);
             }
         }
 
@@ -187,7 +185,7 @@
         /// authenticated bearer user on every MVC action. The token validation switches, issuers
         /// and audiences come from the settings.
         /// </summary>
-        private void ConfigureJwtAuthentication( IServiceCollection services
+        private static void ConfigureJwtAuthentication( IServiceCollection services
                                         , JwtAuthenticationConfiguration jwtConfig 
                                         , IMvcCoreBuilder mvcBuilder)
         {
@@ -197,17 +195,15 @@
                 return;
             }
 
-            // Put restriction on all API to be accessed by authenticated user only.
+            // Put restriction on all API to be accessed by authenticated user only. The same
+            // policy instance also becomes the default policy below, so the two cannot drift.
             var policy = new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme)
                             .RequireAuthenticatedUser()
                             .Build();
 
             // A global filter, so every MVC action needs an authenticated bearer user unless it
             // opts out with AllowAnonymous.
-            mvcBuilder.AddMvcOptions(config => 
-            {
-                config.Filters.Add(new AuthorizeFilter(policy));
-            });
+            AddGlobalAuthorizeFilter(mvcBuilder, policy);
 
             // Validate the JWT Bearer attached to request 
             TokenValidationParameters tokenValidationParameters = new TokenValidationParameters
@@ -225,9 +221,7 @@
             services.AddAuthorization(options => 
             {
                 // Give bearer authentication ability to default policies. 
-                options.DefaultPolicy = new AuthorizationPolicyBuilder(JwtBearerDefaults.AuthenticationScheme)
-                                        .RequireAuthenticatedUser()
-                                        .Build();
+                options.DefaultPolicy = policy;
             });
 
 
@@ -245,5 +239,19 @@
             });
         }
 
+
+        /// <summary>
+        /// Adds a global MVC authorize filter for the given policy. Each authentication feature
+        /// calls this once, so with several features enabled every filter applies to every action.
+        /// </summary>
+        private static void AddGlobalAuthorizeFilter( IMvcCoreBuilder mvcBuilder
+                                        , AuthorizationPolicy policy)
+        {
+            mvcBuilder.AddMvcOptions(options =>
+            {
+                options.Filters.Add(new AuthorizeFilter(policy));
+            });
+        }
+
     }
 }
